Several tests check only that things get through, not where the limits lie. The queue test never shows that two waits with different values are both accepted. It also never shows that a file is accepted again once its earlier action has left the queue, which is what a later retry depends on. The watcher test writes only matching files, so it never checks that the type filter keeps other files out. The retry counter test stops right after reaching one hour, so it does not show that the delay stays there or that the sequence starts over after a reset. These limits should be pinned down.

The duplicate test for `ActionQueue` covers the accepting side fairly well. A file path is taken once, the same path written with "/../in/" is rejected, a different file is accepted, and a second `WaitAction(1)` is rejected after the first. What it never shows is the other half of that equality. It does not show that `WaitAction(1)` and `WaitAction(2)` are different actions. So an `EnqueueOnce` that treated every `WaitAction` as equal would still pass. It also does not show how long the duplicate check lasts. If the queue kept a permanent record of every file it had ever seen, the test would still be green, yet a file whose transfer had to be retried could never be queued again.

I want to pin that down with the calls the test file already uses. `Dequeue` returns null once the queue is empty; the concurrency test depends on that. So I can drain the queue in a loop and count the results. That count also checks the rejections above. After a.sta, b.sta, `WaitAction(1)` and `WaitAction(2)` have been accepted, exactly four entries must come out. If one of the rejected duplicates had slipped in, there would be five. Once the queue is empty, "/tmp/in/a.sta" must be accepted again and rejected a second time right after. That shows the check runs against what is waiting now and carries no memory of the past. I keep a single queue and extend the existing test rather than writing a new one, because the state built up there is what the second half needs.

The comment says duplicates are found after resolving "..". That probably means the path is made absolute through the usual full-path resolution. If so, a "." segment is resolved too. Adding "/tmp/in/./a.sta" as a rejected duplicate is cheap. It also makes sure the check is not just a special case for "..". I rewrite the comment so it names both segments and states that different wait values are not equal.

In the concurrent watcher part, `ExFSW` is created with the pattern "*.sta", but the loop only ever writes ".sta" files. The pattern is never tested. A watcher that ignored its filter would pass. In the service, that filter is the difference between picking up statement files and grabbing anything else that lands in the watched folder. The service test checks this for a single "anderer.txt" file, but only at the end of a long run, and only that the file is left in place. That does not show that the watcher never reported it.

So in the same loop I write a ".txt" file for every tenth index, mixed in with the matching files, while the checking thread is busy. That gives 200 foreign files among the 2000 matching ones. Then I have to adjust the wait condition. Today it asks for `gemeldet.Count == 2000`. If a foreign file were reported, the count would pass 2000 and the wait would just run out after 30 seconds. That would give a timeout instead of a clear failure. I change the condition to count only keys whose extension is ".sta". After the wait, a separate assertion requires that no reported path has any other extension. `gemeldet` is keyed by `e.FullPath` from both the created and changed events, so a wrongly reported file would show up there under its own name.

There is an edge case. The configuration file written by `Hilfe.Einstellungen` probably sits in the same folder. It is written before `EnableRaisingEvents` is switched on, and its extension is not ".sta" anyway. So the new assertion covers it as well, and neither assertion depends on when it was written. The ".txt" files are written while the watcher is running, and the final check follows the wait for all 2000 matching reports, and `FileQueue` being null. If the watcher let foreign files through, it would very likely have reported some of the 200 by then.

The retry counter test walks through nine values: 30, 60, 180, 300, 600, 900, 1800, 3600, 3600. Then it resets and expects 30 again. Only two increments happen at the cap. A counter that indexed a table and wrapped around could still pass. After the loop I add a hundred more increments, 109 in total, and require `Delay` to still be 3600. The table approach shown in the expected values makes an out-of-range index a real risk, so this check is not idle.

The reset half has a similar gap. Checking 30 straight after `Reset` does not prove that the steps start over. A reset that only set the current delay, and left the step count at the cap, would give 30 once and then jump back to 3600. One `Increment` after the reset must give 60, the second value of the sequence. That shows the counter really went back to the start.

None of these checks loosens an existing assertion. The original `Assert.False` for the duplicate WaitAction stays, and so does the ".." duplicate check, and so does the check of every value in the array. The watcher wait condition now counts only ".sta" reports, but the new assertion makes up for that by failing on any other report. No production type changes. Everything used here is already called in this file in the same way, or it is Linq, which is already imported, or `Path.GetExtension` from the standard library: `EnqueueOnce`, `Dequeue`, `IsEmpty`, `Increment`, `Reset`, `Delay` and `Hilfe.Datei`.

For example, under the present lines a `RetryCounter` increments nine times, and nothing asks what `Delay` is afterwards beyond the final loop check. Under the new lines, after 109 increments `Delay` must read 3600; after `Reset` it reads 30, and after one further `Increment` it reads 60. Likewise, the drained queue must give exactly four non-null results, where today no count is taken at all.

@@ -101,12 +101,24 @@
             ActionQueue queue = new ActionQueue();
 
             Assert.True(queue.EnqueueOnce(new FileTransferAction(conf, dc, "/tmp/in/a.sta")));
-            // Duplicates are found after resolving "..", and the files need not exist. Two
-            // WaitActions with the same value also count as equal.
+            // Duplicates are found after resolving ".." and ".", and the files need not exist. Two
+            // WaitActions with the same value also count as equal, two with different values do not.
             Assert.False(queue.EnqueueOnce(new FileTransferAction(conf, dc, "/tmp/in/../in/a.sta")));
+            Assert.False(queue.EnqueueOnce(new FileTransferAction(conf, dc, "/tmp/in/./a.sta")));
             Assert.True(queue.EnqueueOnce(new FileTransferAction(conf, dc, "/tmp/in/b.sta")));
             Assert.True(queue.EnqueueOnce(new WaitAction(1)));
             Assert.False(queue.EnqueueOnce(new WaitAction(1)));
+            Assert.True(queue.EnqueueOnce(new WaitAction(2)));
+
+            // Only actions still waiting count as duplicates: exactly the four accepted ones come
+            // out, and once they are gone the same file is accepted again, then rejected again.
+            int geholt = 0;
+            while (queue.Dequeue() != null)
+                geholt++;
+            Assert.Equal(4, geholt);
+            Assert.True(queue.IsEmpty);
+            Assert.True(queue.EnqueueOnce(new FileTransferAction(conf, dc, "/tmp/in/a.sta")));
+            Assert.False(queue.EnqueueOnce(new FileTransferAction(conf, dc, "/tmp/in/a.sta")));
         }
 
         [Fact]
@@ -151,9 +163,18 @@
             try
             {
                 for (int i = 0; i < 2000; i++)
+                {
                     Hilfe.Datei(ordner, i + ".sta", "x");
+                    // Files of another type in the same folder must never be reported.
+                    if (i % 10 == 0)
+                        Hilfe.Datei(ordner, i + ".txt", "x");
+                }
                 // FileQueue being null marks that the checking thread has worked through its list.
-                Assert.True(warte(() => gemeldet.Count == 2000 && watcher.FileQueue == null, 30));
+                // Only matching files are counted, so a wrongly reported file fails the check below
+                // instead of letting the wait run into its deadline.
+                Assert.True(warte(() => gemeldet.Keys.Count(p => Path.GetExtension(p) == ".sta") == 2000
+                    && watcher.FileQueue == null, 30));
+                Assert.Empty(gemeldet.Keys.Where(p => Path.GetExtension(p) != ".sta"));
             }
             finally
             {
@@ -172,8 +193,15 @@
                 Assert.Equal(sekunden, zaehler.Delay);
                 zaehler.Increment();
             }
+            // However often it is raised further, the delay never goes beyond one hour.
+            for (int i = 0; i < 100; i++)
+                zaehler.Increment();
+            Assert.Equal(3600, zaehler.Delay);
             zaehler.Reset();
             Assert.Equal(30, zaehler.Delay);
+            // After a reset the sequence starts over instead of jumping back to the last step.
+            zaehler.Increment();
+            Assert.Equal(60, zaehler.Delay);
         }
 
         [Fact]
